When the shipped-data test fails on a missing unpacked table or an unresolved text, the failure doesn't say what is absent. It should name the table path it looked for, what was unpacked instead, and every text id without a text, so one run is enough to diagnose bad data.

Two checks in this test lose the information a reader needs. The file check hands a bare boolean to Assert.True, so a failure says only that true was expected, not which path was tried or what is there. The text loop calls Assert.NotEqual for each TextID against the "- TextNotFound -" placeholder. It stops at the first bad id, and since both compared values are the placeholder, the id itself never appears.

For the texts I collect every id that resolves to the placeholder and assert once after the loop that none were found. Adding the id to a message inside the loop would name the culprit but still reveal one gap per run, and a language table that is short by one row needs a different fix from one that did not load at all. Suppose two ids, A and B, have no text. Today the test fails at A and shows only the placeholder; with the new lines it fails with "2 text ids not found: A, B". With no gaps the list stays empty and the test passes as it does now.

For the file I keep the same path and the same existence check, and add a message with the path and the names of the files in the unpack directory. If Buf.t2d is absent but Item.t2d is there, the message lists Item.t2d, which points at the pack's contents rather than at the unpack step. The message is built even when the check passes, so the listing must not throw: a missing directory and an empty one each get their own wording, because they suggest different faults.

Neither check becomes looser: the same file must exist and every id must still resolve to something other than the placeholder. The remaining registry assertions near these lines each test one lookup with literal arguments or one table's count, so the failing line already identifies the lookup or table, and I leave them alone. To confirm the messages, it takes two runs of the test: one against a table directory with Buf.t2d taken out, and one against a text table with a row taken out.

@@ -16,7 +16,8 @@
 		{
 			g.ToTitle();
 			Assert.True(GM.core.isInitialized);
-			Assert.True(System.IO.File.Exists(ResourceMgr.UnpackedTablePath + "/Buf.t2d"));             // from Table.pak
+			string bufTable = ResourceMgr.UnpackedTablePath + "/Buf.t2d";                              // from Table.pak
+			Assert.True(System.IO.File.Exists(bufTable), "missing " + bufTable + "; unpacked there: " + DescribeUnpackedTables());
 
 			Assert.NotNull(BufMgr.GetBuf(1));                                                         // Buf
 			Assert.IsType<Item_Cash>(ItemMgr.GetItem(244001));                                         // Item
@@ -36,8 +37,22 @@
 			Assert.NotNull(ItemMgr.GetPVPReward(1001));                                                // PVPWeeklyReward
 			Assert.NotNull(ItemMgr.GetDailyReward(1));                                                 // DailyEvent
 			Assert.Equal(79, TutorialMgr.dic_Tutorial_Q_Card.Count);                                   // Tutorial
+			var missingTexts = new System.Collections.Generic.List<UIDefines.TextID>();
 			foreach (UIDefines.TextID id in Enum.GetValues(typeof(UIDefines.TextID)))                  // Text_<lang>
-				Assert.NotEqual("- TextNotFound -", TextMgr.GetText(id));
+				if (TextMgr.GetText(id) == "- TextNotFound -")
+					missingTexts.Add(id);
+			Assert.True(missingTexts.Count == 0, missingTexts.Count + " text ids not found: " + string.Join(", ", missingTexts));
 		}
 	}
+
+	// For the failure message: tells a missing directory, an empty one and a partly filled one apart.
+	static string DescribeUnpackedTables()
+	{
+		if (!System.IO.Directory.Exists(ResourceMgr.UnpackedTablePath))
+			return "(no such directory)";
+		string[] files = System.IO.Directory.GetFiles(ResourceMgr.UnpackedTablePath);
+		if (files.Length == 0)
+			return "(no files)";
+		return string.Join(", ", Array.ConvertAll(files, f => System.IO.Path.GetFileName(f)));
+	}
 }
